The machine dialog can hand back a machine the user never chose. It opens without going to the row of the machine it was given, so pressing OK straight away can switch to whichever machine comes first in the list. After adding a machine, or deleting one, the highlighted row and the row OK takes can also be different ones. The dialog should open on the machine it was given, and after an add or a delete the highlighted row should be the one OK returns. Otherwise the machine in use changes silently.

The field comment on selectedmachine states the contract: it starts as the machine passed in, and on OK it becomes the machine of the current row. That makes the grid's current cell the thing that decides the result. The rows are filled with their Machine as Tag, but nothing at the end of that loop moves the current cell to the row of the machine that was passed in. A DataGridView left alone makes its first cell current once it is shown, so the starting point is the first row, whatever the caller gave.

The consequence reaches beyond the dialog. The tools menu assigns the result of MachineForm.Apply to CurrentMachine, and falls back to the old value only when the result is null. Null means Cancel, so OK with no further action counts as a choice. Take rows A, B and C with B passed in. Today the current cell sits on A, and OK gives A, so the user's machine changes just by looking at the list. With the new code the dialog opens on B, and OK gives B.

The second cause is in the add and delete handlers. Both set Selected on a cell at or near the end. In a DataGridView that property only changes the highlight; it does not move CurrentCell. With A, B and C listed and A current, adding D highlights D while A stays current, so OK returns A although D is the row that looks chosen. Deleting D at that point removes index 3, steps i back to 2 and highlights C, and A is still current. Under the new code the add leaves D both highlighted and current, and the delete does the same for C.

I could instead make OK read the selected cells. That cures the add case but not the opening case, because the first cell is also what the grid highlights by default. It also contradicts the field comment, which speaks of the current row, and the Reset button probably works from the current cell too, which is worth checking. Keeping the current cell as the authority and moving it together with the highlight is the smaller change, so one private helper, SelectRow, does both and all three places call it.

The order inside the helper matters. Assigning CurrentCell normally selects the cell as well, but assigning the cell that is already current does nothing. After a delete the grid may already have moved its current cell to the very row I want, so relying on the assignment alone could leave a stale or empty highlight. I therefore set CurrentCell first, then clear the selection and mark the cell explicitly. The delete handler no longer needs its own ClearSelection call.

For the opening position I prefer OnLoad to the constructor. By then the form and the grid exist as real controls with their final size, so scrolling a distant row into view works against the real layout. I match on ID rather than on reference, since the caller's object may not be the very instance held in the row's Tag. If the machine is null or no row carries its ID, the grid keeps its default starting cell, as it does today.

In the add handler the grid starts editing as soon as a cell is entered under some conditions, so the row has to be complete before it becomes current. I assign the Tag first and call SelectRow last, when all four cells already hold their text. In the delete handler the existing check that i is at least 0 still guards the call, so an empty grid selects nothing.

A test should pin down the result rather than the colours. With three machines and the second passed in, accepting at once must return the second. Adding a fourth and accepting must return the fourth. Adding it, deleting it and accepting must return the third, and in each case the single selected cell must lie in the same row as CurrentCell. Passing null should still open normally, and Cancel should still give null.

@@ -27,8 +27,8 @@
 		private const double machineVolRadiusDelta = 0.15;
 
 		/// <summary>
-		/// Starts as the machine passed in and is replaced by the current row's machine on OK;
-		/// Apply returns it.
+		/// Starts as the machine passed in, whose row is the current one when the dialog opens,
+		/// and is replaced by the current row's machine on OK; Apply returns it.
 		/// </summary>
 		public Machine selectedmachine;
 		private IContainer components;
@@ -74,6 +74,41 @@
 		}
 
 		/// <summary>
+		/// Opens the dialog on the row of the machine passed in, so that OK without any other
+		/// choice returns that machine and not the first one in the grid.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			if(selectedmachine == null)
+				return;
+
+			foreach(DataGridViewRow row in dgvMT.Rows)
+			{
+				Machine m = row.Tag as Machine;
+				if(m != null && m.ID == selectedmachine.ID)
+				{
+					SelectRow(row.Index);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the row both current and highlighted. Setting Selected alone leaves CurrentCell
+		/// on the old row, and OK takes its result from CurrentCell.
+		/// </summary>
+		private void SelectRow(int index)
+		{
+			DataGridViewCell cell = dgvMT.Rows[index].Cells[0];
+			dgvMT.CurrentCell = cell;
+			// Assigning the cell that is already current does not select it again.
+			dgvMT.ClearSelection();
+			cell.Selected = true;
+		}
+
+		/// <summary>
 		/// Returns null on Cancel, so callers can tell a cancelled dialog from a chosen machine.
 		/// </summary>
 		public static Machine Apply(Machine m)
@@ -128,8 +163,9 @@
 			dgvMT.Rows[n].Cells[1].Value = m.OptimalStr;
 			dgvMT.Rows[n].Cells[2].Value = m.MinStr;
 			dgvMT.Rows[n].Cells[3].Value = m.MaxStr;
-			dgvMT.Rows[n].Cells[0].Selected = true;
 			dgvMT.Rows[n].Tag = m;
+			// Last, because entering a cell can start editing it with the text it has by then.
+			SelectRow(n);
 		}
 
 		private void LSave_Click(object sender, EventArgs e)
@@ -213,8 +249,7 @@
 				i--;
 			if(i >= 0)
 			{
-				gv.ClearSelection();
-				gv.Rows[i].Cells[0].Selected = true;
+				SelectRow(i);
 			}
 		}
 
